On maps other than 531, an NPC keeps its old task marker when there is no tracked second task any more. The marker remembered for an NPC's type can also outlive the NPC that set it. Players are then pointed at NPCs with nothing to offer. Once no tracked task concerns an NPC, both its own marker and the one stored for its type should be gone.

ShowFlag decides the marker for an NPC from the tracked task. On any map whose id is not 531 it reads the SecondTask slot, and when that slot is null it simply returns. Whatever role.indictor held before is left alone, and so is the marker stored for the type. An NPC that does not match the tracked task is handled properly, because that case goes through ClearFlag. Having no task at all is an even stronger reason to show nothing, yet it is the one case that skips the clearing.

Sending the null case to ClearFlag is only half of the cure. ClearFlag does nothing unless the role it receives has a marker of its own, and that same condition guards the call to ClearRoleTaskIndictor. The stored markers are keyed by type id, not by NPC, so an entry can exist while the NPC at hand shows none. That probably happens when a map is loaded again and its NPCs are new objects starting with no marker. The stored entry then survives every attempt to clear it, and anything that reads markers by type keeps getting the old value.

Take an NPC of type 20 with role.indictor at Question, the same value stored under 20, and an empty SecondTask slot. Today ShowFlag returns at once and both stay Question; with the new condition ClearFlag runs, role.indictor becomes None and the entry for 20 goes. Now take a fresh NPC of type 20 with role.indictor at None while Question is still stored. Even if ClearFlag is called today, its condition fails and the entry stays; afterwards the entry is removed although the NPC itself has nothing to reset.

I fold the null check into the existing start and end NPC comparison, since both cases want the same outcome, and the short-circuit keeps currentTask from being dereferenced when it is null. Wiping the whole table of stored markers when the slot is empty would be blunter: it would also hit types that this call is not about. In ClearFlag I keep assigning role.indictor only when it is not None, in case the assignment does more than store a value. A null role is still ignored.

The visible consequence for callers is that ClearFlag on an unmarked NPC now drops the entry shared by its type, where before only a marked NPC did that. The task manager calls ShowFlag for an NPC right after InitRoleTask, so it picks up the corrected result without changing. A test should pin down the empty slot on an ordinary map with a marked NPC, the unmarked NPC with a leftover stored marker, and an NPC that is the start or end of a tracked task, which must not be cleared by this first check.

@@ -135,15 +135,12 @@
         if (CGameWorld.GetMap().m_iId != 531)
         {
             currentTask = CGameWorld.GetTaskManager().m_pNowDoTask[(int)IcTask.TaskIdentity.SecondTask];
-            if (currentTask == null)
-            {
-                return;
-            }
-
-            // An NPC that is neither the start nor the end NPC of the tracked task loses its
-            // marker.
-            if (role.GetTypeId() != currentTask.m_startNpc &&
-                role.GetTypeId() != currentTask.m_endNpc)
+
+            // With no tracked task, or for an NPC that is neither its start nor its end NPC, the
+            // marker is cleared, so nothing set for an earlier task stays behind.
+            if (currentTask == null ||
+                (role.GetTypeId() != currentTask.m_startNpc &&
+                 role.GetTypeId() != currentTask.m_endNpc))
             {
                 ClearFlag(role);
                 return;
@@ -231,13 +228,20 @@
 
     public void ClearFlag(IcRole role)
     {
-        // Only NPCs that currently have a marker are cleared. Because the map is keyed by type id,
-        // this also removes the shared entry for any other NPC of the same type.
-        if (role != null && role.indictor != eIndictor.None)
+        if (role == null)
+        {
+            return;
+        }
+
+        if (role.indictor != eIndictor.None)
         {
             role.indictor = eIndictor.None;
-            ClearRoleTaskIndictor(role);
-        }
+        }
+
+        // The stored marker goes even when this NPC shows none: the map is keyed by type id and
+        // can still hold a value set through another NPC of the same type. This also removes the
+        // shared entry for any other NPC of that type.
+        ClearRoleTaskIndictor(role);
     }
 
     public IcTask GetTaskByNpc(IcRole role)
